The reward track can only tell whether a step is ready to claim once its panel has been opened and init has run. The activity menu therefore cannot show a "reward waiting" badge. Even the threshold table for the player's channel is only picked inside init.

I want a way for other screens to ask, at any time, whether the next step can be claimed. The answer must follow exactly the rule the track uses for its one active button. The menu should also hear when a claim changes that answer, so a badge does not linger after the reward is taken.

Right now the panel keeps its thresholds in an instance field, `condition`, which starts as the 17-entry table. Inside `init`, a switch over `GameSetting.CHANNEL_TYPE` replaces it with the 16-entry table for five channels. The rule for what can be claimed is also written inline in `init`. It takes `fuli_last_reward_id + 1`, checks it against `btn_list.Count`, and compares `condition` at that index with `Game_Data.fuli_finished_count`. If the threshold is met, that one button is shown.

The knowledge of whether a reward is waiting is therefore locked inside a method that also writes to `count_txt`, wires handlers and toggles every button and marker. That method can only run on an instance with its lists filled in. The popup manager calls `quanmin_mngr.init()` when it shows the panel, and nothing else can ask the question.

There is a quieter problem as well. Even with an instance at hand, `condition` holds the right table only after `init` has run at least once. On one of the five short-track channels, reading the field before that would give the default table. At step 5 that means 300 instead of 250. Any answer given outside `init` would be wrong on exactly those channels.

The channel grouping also appears twice. `init` has a switch, and `add_reward` has a long `||` chain naming the same five channel types. Both sites have to pick the same group, or a player could see one track and be paid from the other table. Since I need the grouping a third time for the new query, I want it in one place.

My plan is to make the threshold choice a pure, static function of the channel. The two tables become static readonly arrays. A small static predicate holds the channel switch and returns true for the five channels. A static getter returns the matching table each time it is asked. Nothing is cached on the instance, so the answer cannot depend on whether `init` has run.

The claim rule then becomes a public static method that returns the index of the claimable step, or -1. A thin boolean wrapper sits on top for the badge. `init` uses that same index to decide which button to show, so the panel and any badge share one rule and cannot disagree. `add_reward` uses the predicate instead of its own chain.

I considered keeping `condition` as an instance field and adding an instance method that reads it. That still fails before `init`, and it forces the menu to hold an initialised panel just to draw a dot. I also considered having `init` set a public flag. That has the same ordering problem, and the flag would go stale whenever `fuli_finished_count` rises while the panel is closed. A static computation from `Game_Data` and the channel avoids both problems. Since `Game_Data` is already read statically throughout the class, this fits how the class works today.

Static methods do not know how many buttons the prefab has, so the query bounds the index by the table length. The reward tables in `add_reward` agree with that. The default branch has cases 0 to 16, which is 17 steps, and the short branch has cases 0 to 15, which is 16 steps. Those match the 17- and 16-entry threshold tables. `init` still checks the index against `btn_list.Count` before touching a button. If a prefab ever has more buttons than thresholds, the old code would have indexed `condition` past its end. The new code simply shows nothing for the extra buttons.

To refresh the badge after a claim, I add a static `Action` event and raise it at the end of `reward_callback`. It fires after the claimed index has moved on, `init` has redrawn the track, and `add_reward` has paid out, so a listener that asks again sees the new state. I copy the delegate to a local before invoking it, so the event cannot turn null between the check and the call. `using System;` is already present, so `Action` needs no new import.

The event only covers claims. Progress that raises `fuli_finished_count` happens elsewhere, and whoever owns that flow will probably need to call the query directly. That is fine, because the query is cheap and has no side effects.

An edge case is the starting value of `fuli_last_reward_id`. The existing marker loop treats `fuli_last_reward_id >= i` as claimed, so nothing is claimed when it is -1, and the next step is then 0. I also guard `next < 0` so a value below -1 returns -1 instead of throwing. At the far end, once the last step has been claimed, `next` equals the table length and the query returns -1. `init` then shows no active button, as it does today through its `btn_list.Count` check.

Take the case the existing activity test sets up, a count of 20 with step 0 reached. With last id -1 on the default channel, the query returns 0, because 10 ≤ 20, and the badge boolean is true. `init` shows `btn_list[0]` as before. After the click and reply, last id is 0 and the next step needs 30, which is more than 20. The query returns -1, the boolean is false, `btn_list[1]` stays hidden, and listeners hear the event once. Everything the test asserts today still holds: the "20" text, the first button active, the marker after the click, and the second button hidden.

For a short-track channel, take last id 4 and count 260. Before this change, only code inside `init` could decide, and a field read before `init` would compare 260 with 300 and say no. With the new code, the query always takes the 16-entry table, compares 260 with 250, and returns 5. On the default channel the same inputs compare with 300 and return -1. `init`'s own display is unchanged in both cases.

A test should pin down a few things. The boolean must be true exactly when `init` makes some button active, before and after a claim. The event must fire once per successful reply and after `fuli_last_reward_id` has moved. On a short-track channel the query must use 250 at step 5 without `init` ever having run. When the last step has been claimed, the query must return -1. The request sent on click, the reward amounts and the tip are untouched.

@@ -18,12 +18,20 @@
 
     private int click_index;
     /// <summary>
-    /// Default thresholds, one per step. On the channels listed in init they are replaced by a
-    /// 16-entry table.
-    /// </summary>
-    private int[] condition = new int[17] { 10, 30, 50, 100, 200, 300, 400, 550, 600, 700, 800, 900, 1000, 1100, 1200, 1250, 1300 };
-
-    public void init()
+    /// Default thresholds, one per step.
+    /// </summary>
+    private static readonly int[] default_condition = new int[17] { 10, 30, 50, 100, 200, 300, 400, 550, 600, 700, 800, 900, 1000, 1100, 1200, 1250, 1300 };
+
+    /// <summary>
+    /// Thresholds used on the channels listed in is_short_track_channel. The table differs from
+    /// step 5 onward; for example, step 5 needs 250 here instead of 300.
+    /// </summary>
+    private static readonly int[] short_condition = new int[16] { 10, 30, 50, 100, 200, 250, 300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200 };
+
+    /// <summary>
+    /// True on the channels that run the 16-step track and its own reward table.
+    /// </summary>
+    private static bool is_short_track_channel()
     {
         switch (GameSetting.CHANNEL_TYPE)
         {
@@ -32,11 +40,22 @@
             case Define.Channel_Type.kHeroCN:
             case Define.Channel_Type.kHeroEN:
             case Define.Channel_Type.kRALTAFEN:
-                // The replacement differs from step 5 onward; for example, step 5 needs 250 here
-                // instead of 300.
-                condition = new int[16] { 10, 30, 50, 100, 200, 250, 300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200 };
-                break;
-        }
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Thresholds for the current channel. Read on every use, so the answer does not depend on
+    /// whether init has run.
+    /// </summary>
+    private static int[] get_condition()
+    {
+        return is_short_track_channel() ? short_condition : default_condition;
+    }
+
+    public void init()
+    {
         count_txt.text = Game_Data.fuli_finished_count.ToString();
         for (int i = 0; i < btn_list.Count; i++)
         {
@@ -58,18 +77,49 @@
 
         // Only the step right after the last claimed one can become active. Example: last id 2,
         // count 120, so step 3 needs 100 ≤ 120 and its button is shown. Later steps stay hidden
-        // even when their thresholds are met.
-        int can_be_got = Game_Data.fuli_last_reward_id + 1;
-        if (can_be_got < btn_list.Count)
-        {
-            if (condition[can_be_got] <= Game_Data.fuli_finished_count)
-            {
-                btn_list[can_be_got].SetActive(true);
-            }
-        }
-    }
-
-
+        // even when their thresholds are met. The same rule answers has_claimable_reward, so a
+        // badge outside this panel agrees with what the track shows.
+        int can_be_got = get_claimable_index();
+        if (can_be_got >= 0 && can_be_got < btn_list.Count)
+        {
+            btn_list[can_be_got].SetActive(true);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Raised after a claim has been applied, so that a badge elsewhere can ask
+    /// has_claimable_reward again.
+    /// </summary>
+    public static event Action claimable_changed;
+
+    /// <summary>
+    /// Index of the step that can be claimed now, or -1 when none can. As on the track, only the
+    /// step right after fuli_last_reward_id counts. Works before init has run.
+    /// </summary>
+    public static int get_claimable_index()
+    {
+        int[] table = get_condition();
+        int next = Game_Data.fuli_last_reward_id + 1;
+        if (next < 0 || next >= table.Length)
+        {
+            return -1;
+        }
+        if (table[next] <= Game_Data.fuli_finished_count)
+        {
+            return next;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the next step's threshold is met and it has not been claimed yet.
+    /// </summary>
+    public static bool has_claimable_reward()
+    {
+        return get_claimable_index() >= 0;
+    }
 
     void btn_click(GameObject go)
     {
@@ -98,7 +148,8 @@
 
     /// <summary>
     /// The claimed index is advanced before init, so the redraw hides the button that was just
-    /// claimed. The reward then uses click_index, which init does not change.
+    /// claimed. The reward then uses click_index, which init does not change. Listeners of
+    /// claimable_changed are told last, when the new state is in place.
     /// </summary>
     void reward_callback(ActionResult result)
     {
@@ -109,6 +160,9 @@
         add_reward();
 
         TimeOutManager.getInstance().stop_timer();
+
+        Action handler = claimable_changed;
+        if (handler != null) { handler(); }
     }
 
 
@@ -117,7 +171,7 @@
     {
         // Each channel group has its own reward table. A click_index without a case grants
         // nothing, but the tip is still shown.
-        if (GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWide || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kWideA || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kHeroCN || GameSetting.CHANNEL_TYPE == Define.Channel_Type.kHeroEN || GameSetting.CHANNEL_TYPE== Define.Channel_Type.kRALTAFEN)
+        if (is_short_track_channel())
         {
             switch (click_index)
             {
